For a liquid's transfer we learn both where its repeating body starts and how many rows one repetition takes. For an atmosphere's transfer we only learn the first shown row, so nothing tells code that draws one whether the rows below are a single tall picture or a short one stacked several times. Please make the shortest repetition of an atmosphere's shown rows available too, in rows. A transfer whose shown rows never repeat is legitimate and should count as one picture of its full shown height. Malformed transfers should be refused as they are today, and liquid results must not change.

The class says it is about where each room-effect transfer's repetition begins, but it treats its two kinds of transfer unevenly. Liquid hands back a LiquidTransferRows built from first and period, so its caller knows both the start of the body and its length. AtmosphereFirstRow gives back AtmosphereHiddenRows and nothing else. WrittenPictureSheetComposer takes that number as its first row, and if it ever wants to draw the repeated picture once, it has to rediscover the repetition for itself.

The search I need is already there, only locked inside Liquid. For each candidate first row, its inner loop tries periods from 1 upward while 2 * period <= rows - first, and asks RepeatsDown whether the tail matches. An atmosphere needs exactly that inner loop for one fixed first row. So I move the inner loop into a private ShortestPeriod that takes words, first and rows, and leave Liquid with only its outer walk over possible surfaces.

Simply running an atmosphere through Liquid would be wrong. Liquid is free to push first downward until something repeats, which is right for a surface of unknown height but not for an atmosphere, whose start is already settled. Take five rows H, A, B, C, C, with H the hidden one. Liquid answers first 3 and period 1, because the two C rows match, whereas the atmosphere's shown rows A, B, C, C do not repeat as a whole. Liquid also throws when nothing repeats, and for an atmosphere that is an ordinary picture.

That difference decides what the helper returns. ShortestPeriod gives an int? and answers null when no period fits at least twice, leaving each caller to say what that means. Liquid goes on to the next surface and finally reaches its existing InvalidDataException. AtmospherePeriod falls back to rows - first, the full shown height. I prefer null to a zero here because a zero that slipped through as a period would probably end up as a divisor in whatever draws the rows.

I keep AtmosphereFirstRow returning an int rather than widening it to a pair, since the composer uses the result directly as its first row. AtmospherePeriod stands beside it and calls it for the start, so the two cannot disagree about which row is the first shown one, and a transfer with no shown row is refused by the same check with the same exception. I also write that exception into AtmosphereFirstRow's documentation, because the new method now leans on it and only the body shows it.

A concrete atmosphere: nine rows, H, A, B, C, D, A, B, C, D. Today the only answer available is that the shown rows start at 1. With the new method, ShortestPeriod starts at row 1 with eight shown rows; period 1 fails because B differs from A, period 2 because C differs from A, period 3 because D differs from A, and period 4 passes since 2 * 4 <= 8 and rows 5 to 8 match rows 1 to 4. The answer is 4. If all eight shown rows differ, every period up to 4 fails and the answer is 8.

Liquid has to come out identical. For S, A, B, A, B the present loops try first 1 with period 1, which fails, then period 2, which passes, giving first 1 and period 2. The new lines go through the same candidates in the same order and build the same LiquidTransferRows. For S, A, B, A neither version finds a match at any first row, and both fall through to the throw. The comments there about the smallest surface, the smallest period and the three-row minimum all stay true.

A last repetition that is cut short deserves a word. RepeatsDown compares each row with the one a period above it down to the end, so the tail does not have to be a whole number of periods. Shown rows A, B, C, A, B, C, A give 3, and taking a row's offset from the first shown row modulo 3 still lands on the right picture row. Shown rows A, B, A give 3 rather than 2, because two full periods would need four rows; the result is less compact but still correct. A single shown row gives 1, and so do shown rows that are all alike.

A test should pin down the period of 4, the fallback to 8, the cut-short tail, and the single shown row, together with the refusal of a transfer that has only its hidden row. It should also hold the two liquid cases above, since Liquid's loop is what gets restructured. The composer probably gains from using the period, but what it writes today stays as it is, and whether its output should shrink is a separate decision.

@@ -1,6 +1,7 @@
 namespace SuperMetroid.AssetExtraction.Fx;
 
-/// <summary>Where each room-effect transfer's repetition begins: the rows that repeat down to the transfer's end.</summary>
+/// <summary>Where each room-effect transfer's repetition begins, and how many rows it takes: the rows that repeat down
+/// to the transfer's end.</summary>
 internal static partial class RoomEffectTransferCuts
 {
     /// <summary>A transfer row's words.</summary>
@@ -24,9 +25,8 @@
         // The surface is always at least one row. The smallest surface wins, and for it the
         // smallest period.
         for (var first = 1; first < rows; first++)
-            for (var period = 1; 2 * period <= rows - first; period++)
-                if (RepeatsDown(words, first, period, rows))
-                    return new LiquidTransferRows(first, period);
+            if (ShortestPeriod(words, first, rows) is { } period)
+                return new LiquidTransferRows(first, period);
         // Always reached with fewer than 3 rows, since one surface row and two one-row periods are
         // the least that can match.
         throw new InvalidDataException(
@@ -37,12 +37,27 @@
     /// <summary>Where an atmosphere's transfer's shown rows start: after its leading hidden row.</summary>
     /// <param name="words">The transfer's rows, 32 words each, starting at its first.</param>
     /// <returns>The first shown row.</returns>
+    /// <exception cref="InvalidDataException"><paramref name="words"/> is no whole number of rows, or holds no shown row.</exception>
     internal static int AtmosphereFirstRow(ReadOnlySpan<ushort> words)
     {
         // A transfer needs at least two rows, because the first one is hidden.
         if (Rows(words) <= AtmosphereHiddenRows)
             throw new InvalidDataException("An atmosphere's transfer holds no row it shows.");
         return AtmosphereHiddenRows;
+    }
+
+    /// <summary>How many rows an atmosphere's picture takes before its shown rows repeat it.</summary>
+    /// <param name="words">The transfer's rows, 32 words each, starting at its first.</param>
+    /// <returns>The shortest repetition's rows, counted from <see cref="AtmosphereFirstRow"/>, or all the shown rows
+    /// when they never repeat.</returns>
+    /// <exception cref="InvalidDataException"><paramref name="words"/> is no whole number of rows, or holds no shown row.</exception>
+    internal static int AtmospherePeriod(ReadOnlySpan<ushort> words)
+    {
+        // Throws on a transfer with no shown row, so at least one row is left to count.
+        var first = AtmosphereFirstRow(words);
+        var rows = Rows(words);
+        // Unlike a liquid, an atmosphere may be one picture that never repeats.
+        return ShortestPeriod(words, first, rows) ?? rows - first;
     }
 
     /// <summary>Its whole rows, when it holds some.</summary>
@@ -55,6 +70,25 @@
                 $"A room effect's transfer is whole rows of {RowWords} words."
             );
         return words.Length / RowWords;
+    }
+
+    /// <summary>The shortest repetition that fills the rows from <paramref name="first"/> down to
+    /// <paramref name="rows"/>.</summary>
+    /// <param name="words">The transfer's rows, 32 words each, starting at its first.</param>
+    /// <param name="first">The row the repetition begins at.</param>
+    /// <param name="rows">The transfer's own rows.</param>
+    /// <returns>The repetition's rows, or null when none fits there at least twice.</returns>
+    private static int? ShortestPeriod(
+        ReadOnlySpan<ushort> words,
+        int first,
+        int rows
+    )
+    {
+        // Two whole periods must fit. The last repetition after them may be cut short.
+        for (var period = 1; 2 * period <= rows - first; period++)
+            if (RepeatsDown(words, first, period, rows))
+                return period;
+        return null;
     }
 
     /// <summary>Whether each row from <paramref name="first"/> plus <paramref name="period"/> on repeats the row
